Simplify the weighing record class, which states the same facts several times. Every setter spells out its property's type and name again, so a copied property can silently report a change under the wrong name. Most backing fields sit far from their properties, while two sit right beside them. The MasaKPO expression subtracts contamination in both branches, and the default date and time come from separate clock readings that may disagree. Each fact should be stated once and kept with its property. Property names, stored columns and MasaKPO results must stay as they are; default Data and Czas should describe the same moment.

The class is a long run of persistent properties, and nearly every one has the same shape: a private field, a getter that returns it, and a setter that calls SetPropertyValue with an explicit type argument, a nameof of the property, the field by ref and the value. For Numer that means writing string on the field, on the property and again in the call, and writing Numer on the property and again in nameof. The property header already says both things, so the setter adds nothing except another chance to get them wrong.

The type argument is harmless, because a wrong one does not compile against the ref field. The name is not. nameof only checks that the identifier exists, not that it is the property it stands in. If someone copies MasaNetto to make a new mass property and forgets the nameof, the code compiles, the field is updated, and the change is announced under MasaNetto. All eighteen setters here are correct today, so I am removing a trap rather than a live bug.

The second awkwardness is where the state lives. Sixteen backing fields are gathered at the top of the class, while fOsobaWazaca and fPozycjaKwitu are each declared directly above their property. The one field that needs explaining, fCzas, carries its comment in the top block, well away from the Czas property that a reader is likely to look at first. Two conventions in one class make each new property a small decision, and the local one is easier to follow because a property can then be read, copied or retired as one piece.

For the setters I want a small private generic method, UstawPole, that takes the field by ref and the new value, and gets the property name through CallerMemberName. Inside a property accessor the compiler supplies the property's own name for that attribute, so the setter of Numer passes "Numer", exactly what nameof(Numer) yields now. The type is inferred from the field, which leaves the setter with only the field and the value. The method still ends in SetPropertyValue<T> with the same three arguments in the same order, so XPO receives the same call as before.

An obvious alternative is to drop only the type argument and keep nameof. That shortens the lines but leaves the name repeated, which is the part that can go wrong unnoticed. Another is to drop the backing fields and let XPO hold the values by name, the way Komentarz already does through its delayed accessors. That changes how values are held, and AfterConstruction relies on assigning the fields directly to avoid change notification for the defaults. Keeping the fields avoids both questions.

I keep UstawPole private and put it at the end of the class. Sibling persistent classes probably have the same pattern, and a shared base class could serve them all, but that would reach into the inheritance of mapped types, which is a much larger decision than tidying this one. CallerMemberName needs the System.Runtime.CompilerServices import. The compiler already accepts nameof, so it knows the attribute; the target framework has to be 4.5 or later, which is probably so but is worth confirming in the build.

The optional last parameter has one hazard: called from an ordinary method, it would pass that method's name as the property name. The comment on UstawPole therefore says that it is meant for setters only and that the last argument is left out. Komentarz stays outside the scheme, because it has no backing field and its setter uses SetDelayedPropertyValue. The header comment says every setter goes through SetPropertyValue, so I reword it to describe the fields and the helper accurately.

The MasaKPO alias is the next repetition. The expression chooses between two subtractions, MasaNetto - Zanieczyszczenia and Masa_Kontrahent-Zanieczyszczenia, when the only real choice is which mass to start from. I move the choice inside and subtract once: Iif(Masa_Kontrahent == 0, MasaNetto, Masa_Kontrahent) - Zanieczyszczenia. The condition is untouched, so 0 still means that no counterpart mass was given and any other value, even a negative one, is still used as it stands.

With MasaNetto 1000, Zanieczyszczenia 50 and Masa_Kontrahent 0, the present expression takes its first branch and gives 1000 - 50 = 950. The new one picks 1000 and then subtracts 50, again 950. With Masa_Kontrahent 980 the present expression gives 980 - 50 = 930, and the new one picks 980 and gives 930. These match the figures in the property's comment, which therefore stays true. It remains a single expression over the same three persistent members, so it should still be usable in criteria and sorting.

AfterConstruction repeats itself in a way that does affect results. It reads DateTime.Now once for fData and then three more times for the hour, minute and second of fCzas. If the hour is read at 14:59:59.999 and the minute and second just after 15:00:00, the result is 14:00:00, almost an hour early. If fData is read just before midnight and the rest just after, the record gets yesterday's date with a time of 00:00:00, which is almost a day out when the two are read together.

Reading the clock once into a local and using it for both fields removes that case. In the first example the local holds 14:59:59.999, so fCzas becomes 14:59:59 on the date part of DateTime.MinValue. For an ordinary moment such as 14:05:09.730 both versions give 14:05:09, so the example in the comment still holds. I build the time from a TimeSpan of hour, minute and second rather than from TimeOfDay, because TimeOfDay would keep the fraction that the code deliberately drops. fData still keeps the full current date and time.

Callers should need no change. The list screen creates a Wazenie with an object initializer that sets Data and Czas itself, so the defaults are overwritten there as they are now. The edit window assigns and reads the same public properties, and the KPO card tests build objects through Numer, MasaNetto, Zanieczyszczenia and others. Every property keeps its name, type, attributes and association name, so the mapping to columns has no reason to move. The only effect a caller could notice is that the default Data and Czas now always come from one instant.

Moving private fields does not alter the order of the public properties, and I leave that order alone because grids that build their columns from the type may depend on it. The explanation of fCzas travels with its field and ends up directly above Czas. fData, fCzas and fTyp_Opis keep their names, since AfterConstruction assigns them directly and should go on doing so.

The most useful test subscribes to Changed on a new Wazenie, sets each field-backed property to a different value and checks that the reported property name is the one that was set, since that is what the helper now decides. A second should pin MasaKPO at 950 and 930 for the two inputs above. A third can check that a new object has a Czas on the date of DateTime.MinValue, with no fraction of a second, whose hour, minute and second equal those of Data. That last comparison is only reliable once both come from a single reading.

@@ -3,10 +3,12 @@
  * details, the waste code and a comment, and links the weighing to a KPO card, a weighing ticket
  * line, the user who weighed and its split portions. New objects get their date, time and
  * description defaults in AfterConstruction. MasaKPO is worked out from the stored masses by a
- * persistent alias rather than kept in its own field. Every setter goes through SetPropertyValue,
- * so the owning session tracks each change until it is committed.
+ * persistent alias rather than kept in its own field. Setters with a backing field go through
+ * UstawPole, which hands the value to SetPropertyValue under the property's own name, so the
+ * owning session tracks each change until it is committed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
@@ -18,27 +20,6 @@
     [OptimisticLocking(true)]
     public class Wazenie : XPLiteObject
     {
-        private int fId;
-        private string fNumer;
-        private DateTime fData;
-        /// <summary>
-        /// Only the time of day matters in this field: AfterConstruction puts it on the date part
-        /// of DateTime.MinValue, and the calendar date is kept in fData.
-        /// </summary>
-        private DateTime fCzas;
-        private string fNumerRejestracyjny;
-        private string fKodOdpadu;
-        private string fKontrahent_Nazwa;
-        private string fKontrahent_Miejscowosc;
-        private string fKontrahent_KodPocztowy;
-        private decimal fMasaNetto;
-        private decimal fMasa_Kontrahent;
-        private decimal fZanieczyszczenia;
-        private string fJednostka;
-        private int fTyp;
-        private string fTyp_Opis;
-        private xKPO fKPO;
-
         public Wazenie(Session session) : base(session)
         {
         }
@@ -56,10 +37,11 @@
         {
             base.AfterConstruction();
 
-            fData = DateTime.Now;
+            DateTime teraz = DateTime.Now;
+            fData = teraz;
             // Fractions of a second are dropped. For example, at 14:05:09.730 the value is
             // DateTime.MinValue plus 14 h 5 min 9 s.
-            fCzas = DateTime.MinValue.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second);
+            fCzas = DateTime.MinValue.Add(new TimeSpan(teraz.Hour, teraz.Minute, teraz.Second));
             fTyp_Opis = "NA";
         }
 
@@ -69,7 +51,7 @@
         /// 950 with Masa_Kontrahent 0, and 930 with Masa_Kontrahent 980. Being an alias, the
         /// expression can also be used in criteria and sorting; it is not stored.
         /// </summary>
-        [PersistentAlias("Iif(Masa_Kontrahent == 0, MasaNetto - Zanieczyszczenia,  Masa_Kontrahent-Zanieczyszczenia)")]
+        [PersistentAlias("Iif(Masa_Kontrahent == 0, MasaNetto, Masa_Kontrahent) - Zanieczyszczenia")]
         [DisplayName("Masa (KPO)")]
         public decimal MasaKPO
         {
@@ -78,6 +60,7 @@
             get { return Convert.ToDecimal(EvaluateAlias("MasaKPO")); }
         }
 
+        private int fId;
         /// <summary>
         /// Key(true) makes XPO generate the Id when the object is first saved, so new objects carry
         /// 0 until then.
@@ -86,107 +69,125 @@
         public int Id
         {
             get { return fId; }
-            set { SetPropertyValue<int>(nameof(Id), ref fId, value); }
-        }
-
+            set { UstawPole(ref fId, value); }
+        }
+
+        private string fNumer;
         [Size(255)]
         public string Numer
         {
             get { return fNumer; }
-            set { SetPropertyValue<string>(nameof(Numer), ref fNumer, value); }
-        }
-
+            set { UstawPole(ref fNumer, value); }
+        }
+
+        private DateTime fData;
         public DateTime Data
         {
             get { return fData; }
-            set { SetPropertyValue<DateTime>(nameof(Data), ref fData, value); }
-        }
-
+            set { UstawPole(ref fData, value); }
+        }
+
+        /// <summary>
+        /// Only the time of day matters in this field: AfterConstruction puts it on the date part
+        /// of DateTime.MinValue, and the calendar date is kept in fData.
+        /// </summary>
+        private DateTime fCzas;
         public DateTime Czas
         {
             get { return fCzas; }
-            set { SetPropertyValue<DateTime>(nameof(Czas), ref fCzas, value); }
-        }
-
+            set { UstawPole(ref fCzas, value); }
+        }
+
+        private string fNumerRejestracyjny;
         [Size(255)]
         [DisplayName("Nr rejestracyjny")]
         public string NumerRejestracyjny
         {
             get { return fNumerRejestracyjny; }
-            set { SetPropertyValue<string>(nameof(NumerRejestracyjny), ref fNumerRejestracyjny, value); }
-        }
-
+            set { UstawPole(ref fNumerRejestracyjny, value); }
+        }
+
+        private string fKodOdpadu;
         [Size(255)]
         [DisplayName("Kod odpadu")]
         public string KodOdpadu
         {
             get { return fKodOdpadu; }
-            set { SetPropertyValue<string>(nameof(KodOdpadu), ref fKodOdpadu, value); }
-        }
-
+            set { UstawPole(ref fKodOdpadu, value); }
+        }
+
+        private string fKontrahent_Nazwa;
         [Size(255)]
         [DisplayName("Kontrahent")]
         public string Kontrahent_Nazwa
         {
             get { return fKontrahent_Nazwa; }
-            set { SetPropertyValue<string>(nameof(Kontrahent_Nazwa), ref fKontrahent_Nazwa, value); }
-        }
-
+            set { UstawPole(ref fKontrahent_Nazwa, value); }
+        }
+
+        private string fKontrahent_Miejscowosc;
         [Size(255)]
         [DisplayName("Miejscowość")]
         public string Kontrahent_Miejscowosc
         {
             get { return fKontrahent_Miejscowosc; }
-            set { SetPropertyValue<string>(nameof(Kontrahent_Miejscowosc), ref fKontrahent_Miejscowosc, value); }
-        }
-
+            set { UstawPole(ref fKontrahent_Miejscowosc, value); }
+        }
+
+        private string fKontrahent_KodPocztowy;
         [Size(255)]
         [DisplayName("Kod pocztowy")]
         public string Kontrahent_KodPocztowy
         {
             get { return fKontrahent_KodPocztowy; }
-            set { SetPropertyValue<string>(nameof(Kontrahent_KodPocztowy), ref fKontrahent_KodPocztowy, value); }
-        }
-
+            set { UstawPole(ref fKontrahent_KodPocztowy, value); }
+        }
+
+        private decimal fMasaNetto;
         [DisplayName("Masa netto")]
         public decimal MasaNetto
         {
             get { return fMasaNetto; }
-            set { SetPropertyValue<decimal>(nameof(MasaNetto), ref fMasaNetto, value); }
-        }
-
+            set { UstawPole(ref fMasaNetto, value); }
+        }
+
+        private decimal fMasa_Kontrahent;
         public decimal Masa_Kontrahent
         {
             get { return fMasa_Kontrahent; }
-            set { SetPropertyValue<decimal>(nameof(Masa_Kontrahent), ref fMasa_Kontrahent, value); }
-        }
-
+            set { UstawPole(ref fMasa_Kontrahent, value); }
+        }
+
+        private decimal fZanieczyszczenia;
         [DisplayName("Zanieczyszczenia")]
         public decimal Zanieczyszczenia
         {
             get { return fZanieczyszczenia; }
-            set { SetPropertyValue<decimal>(nameof(Zanieczyszczenia), ref fZanieczyszczenia, value); }
-        }
-
+            set { UstawPole(ref fZanieczyszczenia, value); }
+        }
+
+        private string fJednostka;
         [Size(255)]
         [DisplayName("Jednostka")]
         public string Jednostka
         {
             get { return fJednostka; }
-            set { SetPropertyValue<string>(nameof(Jednostka), ref fJednostka, value); }
-        }
-
+            set { UstawPole(ref fJednostka, value); }
+        }
+
+        private int fTyp;
         public int Typ
         {
             get { return fTyp; }
-            set { SetPropertyValue<int>(nameof(Typ), ref fTyp, value); }
-        }
-
+            set { UstawPole(ref fTyp, value); }
+        }
+
+        private string fTyp_Opis;
         [Size(255)]
         public string Typ_Opis
         {
             get { return fTyp_Opis; }
-            set { SetPropertyValue<string>(nameof(Typ_Opis), ref fTyp_Opis, value); }
+            set { UstawPole(ref fTyp_Opis, value); }
         }
 
         /// <summary>
@@ -201,6 +202,7 @@
             set { SetDelayedPropertyValue<string>(nameof(Komentarz), value); }
         }
 
+        private xKPO fKPO;
         /// <summary>
         /// The association name has to match the one on the xKPO side. Many weighings can
         /// point to the same document.
@@ -209,7 +211,7 @@
         public xKPO KPO
         {
             get { return fKPO; }
-            set { SetPropertyValue<xKPO>(nameof(KPO), ref fKPO, value); }
+            set { UstawPole(ref fKPO, value); }
         }
 
         /// <summary>
@@ -226,7 +228,7 @@
         public Allemex.Dodatki.Uzytkownik OsobaWazaca
         {
             get { return fOsobaWazaca; }
-            set { SetPropertyValue<Allemex.Dodatki.Uzytkownik>(nameof(OsobaWazaca), ref fOsobaWazaca, value); }
+            set { UstawPole(ref fOsobaWazaca, value); }
         }
 
         private KwitWagowy_Pozycja fPozycjaKwitu;
@@ -235,7 +237,16 @@
         public KwitWagowy_Pozycja PozycjaKwitu
         {
             get { return fPozycjaKwitu; }
-            set { SetPropertyValue<KwitWagowy_Pozycja>(nameof(PozycjaKwitu), ref fPozycjaKwitu, value); }
+            set { UstawPole(ref fPozycjaKwitu, value); }
+        }
+
+        /// <summary>
+        /// Shared by all setters with a backing field. The compiler fills in the name of the
+        /// calling property, so call it only from a setter and leave the last argument out.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, [CallerMemberName] string wlasciwosc = null)
+        {
+            SetPropertyValue<T>(wlasciwosc, ref pole, wartosc);
         }
     }
 }
